The atmosphere quad always maps the whole texture across its rectangle. Every vertex carries a fixed texture coordinate set once when the component is built, and rendering only moves the corners. So a caller cannot draw just part of a render target, mirror the image, or repeat it across the quad. Each of those needs its own quad or a shader change. Callers should be able to say which texture rectangle lands on the quad's two corners. Existing calls that pass only positions must keep drawing exactly what they draw today.

Today the constructor builds four `VertexPositionTexture` entries with zero positions and fixed texture coordinates: (1, 1), (0, 1), (0, 0) and (1, 0). `Render(v1, v2)` then overwrites only `Position.X` and `Position.Y` of those four vertices and issues one `DrawUserIndexedPrimitives` call over the six indices 0-1-2, 2-3-0. The file's header says so directly: the texture coordinates stay fixed and only X and Y change. That makes the quad resizable per frame, but the texture side is frozen. Whatever is bound is always stretched edge to edge.

Working out which corner gets which coordinate gives a simple rule. Vertex 1 sits at (v1.X, v1.Y) with UV (0, 1). Vertex 3 sits at (v2.X, v2.Y) with UV (1, 0). Vertex 0 is (v2.X, v1.Y) with (1, 1) and vertex 2 is (v1.X, v2.Y) with (0, 0). So the v1 corner always maps to UV (0, 1) and the v2 corner to UV (1, 0), and each mixed corner takes its X from one side and its Y from the other. The texture side can therefore be described the same way as the position side: two opposite UV corners, t1 for the v1 corner and t2 for the v2 corner. Vertex 0 gets (t2.X, t1.Y), vertex 1 gets t1, vertex 2 gets (t1.X, t2.Y) and vertex 3 gets t2.

I add a four-argument `Render(v1, v2, t1, t2)` that writes both position and texture coordinate for every vertex before drawing. The existing `Render(v1, v2)` keeps its signature and forwards with t1 = (0, 1) and t2 = (1, 0). I keep those two values in static readonly fields so the defaults have a name. That call rewrites the coordinates to exactly what the constructor put there, so the current atmosphere caller draws the same thing. It passes (-1, -1) and (1, 1): vertex 0 lands at (1, -1) with UV (1, 1), vertex 2 at (-1, 1) with UV (0, 0), the same as today.

I considered an alternative that the code itself suggests: a setter that changes the stored texture coordinates once, leaving `Render` untouched. It would keep hidden state between calls. A caller that draws two quads with different regions in one frame would have to remember to reset it, and a forgotten reset would leak a region into an unrelated draw. Since the position values are already rewritten on every call, rewriting the texture values the same way costs four more pairs of float stores and keeps each call self-contained. A separate vertex array per UV layout was also possible, but it duplicates the declaration handling for no gain.

Here is an example with the new overload. v1 (-1, 1), v2 (1, -1), t1 (0.25, 0.75) and t2 (0.75, 0.25) give vertex 0 at (1, 1) with UV (0.75, 0.75), vertex 1 at (-1, 1) with UV (0.25, 0.75), vertex 2 at (-1, -1) with UV (0.25, 0.25) and vertex 3 at (1, -1) with UV (0.75, 0.25). The full quad then shows only the middle half of the texture in each direction. Swapping t1.X and t2.X mirrors the image horizontally. Values outside 0..1 produce tiling or clamping, depending on whatever sampler address mode is set. That is the device's business, not the quad's.

A few edge cases need care. The early return after `Dispose` has to sit in the overload that actually touches `_dxDevice`. Because the two-argument form only forwards, it inherits that guard without duplicating it. The index array and triangle winding are untouched, because the vertex positions follow the same layout as before. Degenerate UV rectangles, where t1 equals t2, are allowed and simply sample one texel across the quad, just as degenerate position rectangles already produce an empty draw.

Beyond the method itself, the header comment has to stop claiming fixed texture coordinates. The constructor's UVs are now only starting values, which deserves a remark there. The worked example inside `Render` stays valid for the defaults, and I extend it with the sub-region case.

A test should check three things. The two-argument call leaves vertex UVs at (1, 1), (0, 1), (0, 0) and (1, 0) for any positions. The four-argument call puts t1 on vertex 1 and t2 on vertex 3, with the mixed corners built as described. A call with a custom region followed by a plain call restores the full-texture mapping, which is exactly the leak the setter design would have allowed.

@@ -1,7 +1,8 @@
 /*
  * Draws an axis-aligned quad between two corner points as two indexed triangles, built from user
- * arrays on every call. The four vertices keep fixed texture coordinates, and Render rewrites only
- * their X and Y, so the quad can be resized each frame without reallocating. Z stays 0.
+ * arrays on every call. Render rewrites the X and Y of the four vertices and their texture
+ * coordinates, so both the quad and the texture region it shows can change each frame without
+ * reallocating. Without explicit texture corners the whole texture is used. Z stays 0.
  */
 using Microsoft.Xna.Framework.Graphics;
 using SlimMath;
@@ -19,10 +20,15 @@
         private VertexDeclaration _declVertices;
         private Microsoft.Xna.Framework.Graphics.GraphicsDevice _dxDevice;
 
+        // Texture coordinates of the v1 and v2 corners when the whole texture is drawn.
+        private static readonly Vector2 DefaultTexCoord1 = new Vector2(0, 1);
+        private static readonly Vector2 DefaultTexCoord2 = new Vector2(1, 0);
+
         internal QuadRenderComponent(Microsoft.Xna.Framework.Graphics.GraphicsDevice dxDevice)
         {
             _dxDevice = dxDevice;
             _declVertices = new VertexDeclaration(_dxDevice, Microsoft.Xna.Framework.Graphics.VertexPositionTexture.VertexElements);
+            // The texture coordinates below are only starting values; Render rewrites them on every call.
             _arrVertices = new[]
                                {
                                    new Microsoft.Xna.Framework.Graphics.VertexPositionTexture(new Microsoft.Xna.Framework.Vector3(0, 0, 0), new Microsoft.Xna.Framework.Vector2(1, 1)),
@@ -44,16 +50,28 @@
             _dxDevice = null;
         }
 
+        /// <summary>
+        /// Draws the quad between v1 and v2 with the whole texture: the v1 corner gets UV (0, 1), the v2 corner UV (1, 0).
+        /// </summary>
         internal void Render(Vector2 v1, Vector2 v2)
+        {
+            Render(v1, v2, DefaultTexCoord1, DefaultTexCoord2);
+        }
+
+        /// <summary>
+        /// Draws the quad between v1 and v2; t1 and t2 are the texture coordinates of the v1 and v2 corners.
+        /// </summary>
+        internal void Render(Vector2 v1, Vector2 v2, Vector2 t1, Vector2 t2)
         {
             // After Dispose the declaration is null and the device reference is cleared, so Render
             // then returns here and draws nothing.
             if (_declVertices == null) return;
             _dxDevice.VertexDeclaration = _declVertices;
 
-            // v1 and v2 are opposite corners. Example: v1 (-1, 1) and v2 (1, -1) give vertex 0 at
-            // (1, 1) with UV (1, 1), vertex 1 at (-1, 1) with UV (0, 1), vertex 2 at (-1, -1) with
-            // UV (0, 0), and vertex 3 at (1, -1) with UV (1, 0).
+            // v1 and v2 are opposite corners. Example: v1 (-1, 1) and v2 (1, -1) with the default
+            // t1 (0, 1) and t2 (1, 0) give vertex 0 at (1, 1) with UV (1, 1), vertex 1 at (-1, 1) with
+            // UV (0, 1), vertex 2 at (-1, -1) with UV (0, 0), and vertex 3 at (1, -1) with UV (1, 0).
+            // With t1 (0.25, 0.75) and t2 (0.75, 0.25) the same quad shows only the middle of the texture.
             _arrVertices[0].Position.X = v2.X;
             _arrVertices[0].Position.Y = v1.Y;
             _arrVertices[1].Position.X = v1.X;
@@ -63,6 +81,15 @@
             _arrVertices[3].Position.X = v2.X;
             _arrVertices[3].Position.Y = v2.Y;
 
+            _arrVertices[0].TextureCoordinate.X = t2.X;
+            _arrVertices[0].TextureCoordinate.Y = t1.Y;
+            _arrVertices[1].TextureCoordinate.X = t1.X;
+            _arrVertices[1].TextureCoordinate.Y = t1.Y;
+            _arrVertices[2].TextureCoordinate.X = t1.X;
+            _arrVertices[2].TextureCoordinate.Y = t2.Y;
+            _arrVertices[3].TextureCoordinate.X = t2.X;
+            _arrVertices[3].TextureCoordinate.Y = t2.Y;
+
             _dxDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, _arrVertices, 0, 4, _arrIndices, 0, 2);
         }
     }
